When another player sends a friend request, the client decodes the sender's ID and name and then does nothing with them. The player gets no sign that a request arrived. The client should show a short tip naming the requester. Like the other notices, the tip must not appear while a matching or friend-battle screen is open, so those screens are never interrupted.

The "friend requests" push is handled by OnReciveAddFriend. It casts args[0] to the usual dictionary, takes the list under "d", logs the first element, and reads selfId and userName. Then it returns without using either value. The request reaches the client and is silently dropped. The player only learns of it by opening the friends screen, which is probably where FriendsItem offers accept and refuse. The other notices in this class already use the Tip window for the same kind of message, including the refusal notice in OnReciveAddFriendResultEvent. The missing piece is a matching tip on arrival.

The new tip has to respect the busy-screen rule the class already applies. A tip is skipped when UIMainController.GetInstance() evaluates false. It is also skipped when the current UI is Matching, FriendsMatching, FriendsFightRequest or FriendsFightInvite. That five-part condition is already written out in full twice, in OnReciveAddFriendResultEvent and in OnRecivePromiseFightEvent. Copying it a third time would leave three copies to keep in step. Instead I put it in one private method, isBusyForNotice, and call it from all three handlers. The method keeps the original expression exactly, including the repeated GetInstance() calls and the null-as-false test. The two existing handlers therefore decide exactly as before. In the battle handler, busy still means an automatic ISFIGHTING refusal, and the existing comments describing that rule stay true.

In the new handler, the existing casts and reads stay as they are, so a malformed payload still throws as it does today. After reading, the handler returns early when the client is busy. Otherwise it pushes UIType.Tip and then calls Init on the Tip component with the message. It follows the same Push-then-GetWindow order as the refusal notice, so the window exists when Init fills in the text. The message follows the existing pattern "玩家"+name+suffix, saying the player asks to add you as a friend. selfId is still read but not used. Every friend send method takes its IDs from its caller, and the friend list is refreshed by its own push, so nothing here needs to store the sender.

Take a payload whose "d" holds 42.0 and "player7". Today selfId becomes 42, userName becomes "player7", the log line prints, and nothing appears on screen. With the change, on the main interface, a Tip opens reading "玩家player7请求添加您为好友". With the same payload while FriendsMatching is current, isBusyForNotice returns true and the handler returns after logging, exactly as the refusal notice behaves on that screen.

A test should pin down four things. A request shows the tip on an idle screen. It shows nothing on each of the four busy screens, and nothing when there is no UIMainController instance. The refusal notice and the busy auto-refusal for battle invites behave the same as before the helper was introduced. No protocol changes: the event name, payload layout and all emitted messages stay the same.

@@ -74,6 +74,13 @@
 		socketManager.Socket.On ("target friends limit", onReciveFriendMax);
 	}
 
+	/// <summary>
+	/// 当前是否处于匹配或约战界面（或界面控制器不存在），此时不弹出提示打扰玩家
+	/// </summary>
+	bool isBusyForNotice(){
+		return !UIMainController.GetInstance () || UIMainController.GetInstance ().GetCurrentUI () == UIType.Matching || UIMainController.GetInstance ().GetCurrentUI () == UIType.FriendsMatching || UIMainController.GetInstance ().GetCurrentUI() == UIType.FriendsFightRequest || UIMainController.GetInstance ().GetCurrentUI () == UIType.FriendsFightInvite;
+	}
+
 	void OnReciveAddFriend(Socket socket, Packet packet, params object[] args) {
 
 		// Every handler that reads a payload expects args[0] to be a dictionary with a list under
@@ -86,7 +93,14 @@
 		int selfId = (int)(double)data [0];
 		string userName = (string)data [1];
 
-
+		// The request is announced with a tip, except while a matching or friend-battle screen is
+		// current, the same rule as the refusal notice.
+		if (isBusyForNotice ()) {
+			return;
+		}
+		string msg = "玩家"+userName+"请求添加您为好友";
+		UIMainController.GetInstance ().Push (UIType.Tip);
+		UIWindowManager.GetInstance ().GetWindow (UIType.Tip).GetComponent<Tip> ().Init (msg);
 	}
 
 	void OnReceviErroer(Socket socket, Packet packet, params object[] args){
@@ -119,7 +133,7 @@
 			// The tip is dropped when UIMainController.GetInstance() evaluates false or when a
 			// matching or friend-battle screen is current, so a refusal never interrupts those
 			// screens.
-			if (!UIMainController.GetInstance () || UIMainController.GetInstance ().GetCurrentUI () == UIType.Matching || UIMainController.GetInstance ().GetCurrentUI () == UIType.FriendsMatching || UIMainController.GetInstance ().GetCurrentUI() == UIType.FriendsFightRequest || UIMainController.GetInstance ().GetCurrentUI () == UIType.FriendsFightInvite) {
+			if (isBusyForNotice ()) {
 				return;
 			}
 			string msg = "玩家"+userName+"拒绝了您的好友邀请";
@@ -141,7 +155,7 @@
 		int selfId = (int)(double)data [0];
 		// Same busy-screen test as the friend handler; when busy the invite is refused
 		// automatically with ISFIGHTING and nothing is shown.
-		if (!UIMainController.GetInstance () || UIMainController.GetInstance ().GetCurrentUI () == UIType.Matching || UIMainController.GetInstance ().GetCurrentUI () == UIType.FriendsMatching || UIMainController.GetInstance ().GetCurrentUI() == UIType.FriendsFightRequest || UIMainController.GetInstance ().GetCurrentUI () == UIType.FriendsFightInvite) {
+		if (isBusyForNotice ()) {
 			sendRefuseRefusePromiseFightEvent (GamePlayData.GetInstance ().GetPlayerNickname (),selfId,RefusePromiseFightCode.ISFIGHTING);
 		} else {
 			UIMainController.GetInstance ().Push (UIType.FriendsFightInvite);
